Sending parameters to a macro file ends the same way for calling code whatever happens. If the drive has no macro store, choosing the new file entry does nothing at all. If sending throws, the error goes to the log only. Code that owns the command therefore cannot tell the user that nothing was written. Let interested code learn, once per send, how it ended: new file, existing file, no usable device, no macro store on the drive, or an error. Logging and existing construction must stay as they are, and a context of another kind should still be ignored silently.

The command has several ways to end, and from outside they look identical. OnExecute is void, and each path simply runs to the end of the method. In the new file path, a device that is not a CTItem fails the null check and nothing follows. A drive whose GetChild call for FileStoreIdentifiers.MacroFileStore yields nothing skips CreateNewFile, and the comment there says outright that the command does nothing. An exception in either path is caught and written to the logger. A send that works is just as quiet towards its owner.

For a user, the missing store is the most awkward case. They pick the entry for a new macro file, no file appears, and not even a log line is left behind. The command knows exactly why, because the decision is made on that one condition, but the knowledge is lost as the method returns. So the need is for the command to pass on what it already knows, and the owner can decide whether to show a message, refresh a list or ignore it.

I considered showing a message straight from the command. That would need new texts in the string resources, which live elsewhere, and it would force a dialog on every owner. Throwing when the store is missing is worse: the surrounding catch would log it as an error, and a drive without a macro store is a normal configuration rather than a fault. Changing OnExecute to return a value is not possible either, since it is an override with a fixed signature.

A property holding the last result would be the smallest thing, but a command in a menu is probably executed by the shell and not by the code that built it, so the builder would not know when to look. An event fits better. I add SendFinished as an EventHandler of MacroFileSendOutcome, a small enum with NewFile, ExistingFile, NoDevice, NoMacroStore and Failed. The enum sits beside the command because its values describe this command's own branches. I keep NoDevice and NoMacroStore apart because the first points to the context that was handed in, while the second says something about the drive that a user can understand.

Inside OnExecute, a local outcome follows the existing branches. The new file path starts at NoDevice, moves to NoMacroStore just before the store is looked up, and reaches NewFile only after CreateNewFile has returned. The other path becomes ExistingFile after AddToExistingFile has returned. Both catch blocks keep their Logger.Error call and then set Failed, so an exception always wins over whatever value was there before. The compiler also helps: outcome has no initial value at its declaration, so a branch that forgot to set it would not build.

Take FilePath "New" with a device whose drive has no macro store. Under the present lines the comparison with NewFileString matches, the pattern on GetChild fails, and the method ends with no trace. Under the new lines the same steps happen, no file is created, and SendFinished is raised once with NoMacroStore. If CreateNewFile throws instead, today the log receives "Error sending values to : New" and that is all. Afterwards the log receives the same text and subscribers also get Failed.

The event is raised after both branches, outside the try blocks, and that position matters. If I raised it right after CreateNewFile, an exception in a subscriber would land in the catch, be logged as an error in sending values, and then cause a second notification saying Failed for a file that was in fact created. Raised at the end, it fires exactly once per send, and a faulty subscriber shows up as its own fault. With no subscriber the null-conditional call does nothing, so the command behaves as it does now.

Some edges deserve care. A command context that is not a SendToFileCommandContext still returns early, and I raise nothing there because no send was attempted; the remarks on OnExecute say so. If RecursiveParentLookup finds no drive and returns null, the GetChild call probably throws, which is logged today and will now also be reported as Failed. I leave that alone, since turning it into a quiet outcome would drop a log entry. NewFile and ExistingFile mean only that the call came back without an exception. Whether CreateNewFile lets the user cancel, or either helper swallows errors itself, still has to be checked in the base class, so the enum comments claim no more than that.

The parent command builds its children with the three-argument constructor, passing "New" as both name and path for the new file entry and the listed path for the others. That constructor is untouched, so this code keeps compiling and gets the same commands. It can subscribe when it wants to show something, but it does not have to.

Tests should subscribe a counter and pin one notification for each ending: a store present, a store absent, a device that is not a CTItem, an existing path, and a helper that throws. The throwing cases should also confirm that the log entry remains. One more test should pass a foreign context and expect no notification, and another should let a subscriber throw and check that the exception is neither logged as a send error nor followed by a second notification.

@@ -8,6 +8,37 @@
 	using FenveZa.Files;
 	using Services.Files.Filestore;
 	using Strings;
+
+	/// <summary>
+	/// The ways in which sending parameters to a macro file can end
+	/// </summary>
+	public enum MacroFileSendOutcome
+	{
+		/// <summary>
+		/// The request for a new macro file completed without an exception.
+		/// </summary>
+		NewFile,
+
+		/// <summary>
+		/// The request to add to an existing macro file completed without an exception.
+		/// </summary>
+		ExistingFile,
+
+		/// <summary>
+		/// No new macro file was requested, as the context has no usable device.
+		/// </summary>
+		NoDevice,
+
+		/// <summary>
+		/// No new macro file was requested, as the drive has no macro store.
+		/// </summary>
+		NoMacroStore,
+
+		/// <summary>
+		/// An exception stopped the send. It has been logged.
+		/// </summary>
+		Failed
+	}
 
 	/// <summary>
 	/// Send a list of parameters to a macro file
@@ -33,6 +64,11 @@
 		protected override string FileTypeFilter => ParameterFileExtensions.MacroParameterFileFilterText;
 
 		/// <summary>
+		/// Raised once at the end of every send, with the way in which it ended.
+		/// </summary>
+		public event EventHandler<MacroFileSendOutcome> SendFinished;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SendToMacroFile"/> class.
 		/// </summary>
 		/// <param name="text">The text to be displayed in the gui</param>
@@ -46,6 +82,10 @@
 		/// Executes the specified command context.
 		/// </summary>
 		/// <param name="commandContext">The command context.</param>
+		/// <remarks>
+		/// A context that is not a <see cref="SendToFileCommandContext"/> is ignored, and
+		/// <see cref="SendFinished"/> is not raised for it.
+		/// </remarks>
 		protected override void OnExecute(CommandContext commandContext)
 		{
 			if (commandContext is not SendToFileCommandContext context)
@@ -53,10 +93,15 @@
 				return;
 			}
 
+			MacroFileSendOutcome outcome;
+
 			// "New" is matched case-insensitively against the marker path set by the parent
 			// command.
 			if (string.Equals(FilePath, NewFileString, StringComparison.OrdinalIgnoreCase))
 			{
+				// Stands unless the context has a device to start from.
+				outcome = MacroFileSendOutcome.NoDevice;
+
 				try
 				{
 					var item = context.Device as CTItem;
@@ -65,16 +110,20 @@
 						// We need to get the drive
 						item = CTItem.RecursiveParentLookup<IDrive>(item);
 
-						// With no macro store on the drive, the command does nothing.
+						// With no macro store on the drive, no file is created and only the
+						// outcome is reported.
+						outcome = MacroFileSendOutcome.NoMacroStore;
 						if (item.GetChild<IFilestoreServiceProvider>(FileStoreIdentifiers.MacroFileStore) is { } filestoreServiceProvider)
 						{
 							CreateNewFile(filestoreServiceProvider, item as IDevice, context.Parameters);
+							outcome = MacroFileSendOutcome.NewFile;
 						}
 					}
 				}
 				catch (Exception ex)
 				{
 					Logger.Error(ex, "Error sending values to : {0}", FilePath);
+					outcome = MacroFileSendOutcome.Failed;
 				}
 			}
 			else
@@ -83,12 +132,18 @@
 				{
 					// FilePath is a file listed from the macro store when the menu was built.
 					AddToExistingFile(context.Parameters);
+					outcome = MacroFileSendOutcome.ExistingFile;
 				}
 				catch (Exception ex)
 				{
 					Logger.Error(ex, "Error sending values to : {0}", FilePath);
+					outcome = MacroFileSendOutcome.Failed;
 				}
 			}
+
+			// Raised outside the try blocks, so that an exception from a subscriber is not
+			// taken for a failed send.
+			SendFinished?.Invoke(this, outcome);
 		}
 	}
 }
